A being that rides in a vehicle is located by its position inside that vehicle, not by where it is in the sector. On the network, the closest world and the hub-or-world range check are measured from the wrong point for a passenger. Getting out of a vehicle that is itself carried drops the being at the wrong spot, and so does sending someone to it. Surfacing a passenger leaves its vehicle under the digital sea. All of these should go by the place of the vehicle that carries everyone, and surfacing should raise that vehicle and end its fall too. Beings on their own must behave as before.

The trouble comes from what a local position means once a guide is nested. Nesting ends by setting the passenger's local position to Vector3.zero, so from then on that value is an offset inside the host. It says nothing about the sector. Several methods still read it as if it were a place in the sector, which holds only for a guide that rides in nothing.

GetClosestWorldSea and HasHubOrWorldInRange are the plainest cases. Both take transform.localPosition and compare it with each world's coordinatesVmap, which are places on the network. Take a vehicle at (100, 0, 40) with a warrior inside, one world at (5, 0, 0) and another at (98, 0, 40). For the warrior, the present lines measure from (0, 0, 0) and pick the world at (5, 0, 0). Asked of the vehicle, the same question gives the world at (98, 0, 40). Two guides in the same spot should not get different answers. Measured from the vehicle's position, both get the second world, and the range check is corrected in the same way.

Unnest and GetPosToVirt already know that a passenger has to be located through its host, but they climb a single level. If the host is nested as well, its own local position is also zero. With an outer vehicle at (100, 0, 40), a smaller one inside it and a pilot in the smaller one, Unnest puts the pilot at (0, 0, 0), the sector's origin. GetPosToVirt gives (2, 0, 2). Climbing to the outermost host turns these into (100, 0, 40) and (102, 0, 42).

Remonter_surface is wrong in a different way, because it writes as well as reads. With the sea level of -150 that its comment uses, the floor is -130. A passenger at local height 0 stays at 0, while its host stays at -200. The passenger's fall is marked as over although it is still under the sea. With a sea level of -10 the floor is 10, and the passenger is lifted ten units off its own vehicle. What has to move is the vehicle at the top of the chain, and its passengers follow because they are its children.

All five methods need the same thing: the outermost host, or the guide itself when it has none. I put that in one small private method, GetCarrier, which follows nestedIN until it is null. I keep it private because nothing outside the class needs it for this fix. Returning the guide and not a bare position suits Remonter_surface, which has to set the height, and Unnest, which also needs the sector to attach to.

The other way would be to convert the passenger's world position into the sector's frame with InverseTransformPoint. That also handles nesting of any depth, but it sends every position through a matrix, so a guide on its own could come back with slightly different floats than today. It would also keep any small offset between passenger and host, whereas Unnest and GetPosToVirt already choose the host's point. Reading the outermost host's localPosition gives exactly the present values for a guide on its own, and for a singly nested guide in those two methods.

In Unnest I take both the position and the parent sector from the carrier. A local position only makes sense in the frame it was read in, so mixing the carrier's position with an intermediate host's sector would be fragile. The carrier has to be found before nestedIN is cleared, and since that assignment stays last, the order is safe. Removing the passenger from the host's nestedLG first does no harm, as the climb only uses nestedIN.

For surfacing, raising the vehicle while leaving it in ChuteDansCyberSea or OnChute would be half a repair, since its fall would still count as running. So I clear those two transitions on the guide and on every host above it, and leave any other transition alone. A caller can notice this: surfacing a passenger now moves its vehicle and can end the vehicle's fall. The height is worked out from the carrier's own sector, the frame its position belongs to.

The climb would never end if two guides were nested in each other. That state makes no sense for the transforms either, and probably no caller produces it, so I add no guard. One neighbour stays as it is: CRDManager reads _guide.transform.localPosition directly when exact coordinates are asked for, so an exact request on a passenger still gets the offset inside the vehicle. That belongs to that class and deserves its own check.

A test should build a chain of three guides with the outer one at (100, 0, 40) and check GetPosToVirt, the closest world and where the innermost lands after Unnest. A second should put a host at height -200 with a sea level of -150, surface its passenger, and expect the host at -130, the passenger still at local zero and both falls cleared. The same calls on a guide without a host should give today's values, including a height of 10 that stays 10.

@@ -356,15 +356,29 @@
 			transform.localPosition = Vector3.zero;
 		}
 
+		/// <summary>
+		/// The outermost host this guide rides in, or the guide itself when on its own. It is the
+		/// only one of the chain placed directly in the sector: a passenger sits at its host's
+		/// origin, so its own local position does not tell where it is in the sector.
+		/// </summary>
+		LyokoGuide GetCarrier()
+		{
+			LyokoGuide _carrier = this;
+			while (_carrier.nestedIN != null) _carrier = _carrier.nestedIN;
+			return _carrier;
+		}
+
 		internal void Unnest()
 		{
 			// Does nothing when the guide is not nested.
 			if (nestedIN == null) return;
 			nestedIN.nestedLG.Remove(this);
-			// The passenger lands at the host's local position in the host's sector; the position
-			// is read before reparenting.
-			Vector3 _pos = nestedIN.transform.localPosition;
-			transform.SetParent(nestedIN.territoire.transform, false);
+			// The passenger lands where its outermost host stands, in that host's sector: a host
+			// that is itself nested has no sector position of its own. The carrier is looked up
+			// before nestedIN is cleared.
+			LyokoGuide _carrier = GetCarrier();
+			Vector3 _pos = _carrier.transform.localPosition;
+			transform.SetParent(_carrier.territoire.transform, false);
 			transform.localPosition = _pos;
 			nestedIN = null;
 		}
@@ -568,15 +582,24 @@
 			lgTransition = LgTransitions.None;
 		}
 
+		/// <summary>
+		/// Brings the being back above the digital sea. A passenger comes up with the vehicle
+		/// that carries it.
+		/// </summary>
 		public void Remonter_surface()
 		{
-			// A fall into the digital sea is cancelled.
-			if (lgTransition == LgTransitions.ChuteDansCyberSea || lgTransition == LgTransitions.OnChute)
-				lgTransition = LgTransitions.None;
-			Vector3 _p = transform.localPosition;
+			// A fall into the digital sea is cancelled, for the being and for every host above it.
+			for (LyokoGuide _g = this; _g != null; _g = _g.nestedIN)
+			{
+				if (_g.lgTransition == LgTransitions.ChuteDansCyberSea || _g.lgTransition == LgTransitions.OnChute)
+					_g.lgTransition = LgTransitions.None;
+			}
+			// Only the outermost host has a height in the sector; its passengers move with it.
+			LyokoGuide _carrier = GetCarrier();
+			Vector3 _p = _carrier.transform.localPosition;
 			// y rises to at least 20 above the sea level: with a sea level of -150, a y of -200
 			// becomes -130, while a y of 10 stays 10.
-			transform.localPosition = new Vector3(_p.x, Mathf.Max(_p.y, territoire.GetDigitalSeaLevel(false) + 20f), _p.z);
+			_carrier.transform.localPosition = new Vector3(_p.x, Mathf.Max(_p.y, _carrier.territoire.GetDigitalSeaLevel(false) + 20f), _p.z);
 		}
 
 		public void LaunchCloneAnalysis()
@@ -637,8 +660,9 @@
 		/// </summary>
 		public Supercalculateur GetClosestWorldSea(bool _onlyDiscovered, bool _includeLyoko = false)
 		{
-			// Compares the guide's local position with each world's vmap coordinates.
-			Vector3 _from = transform.localPosition;
+			// Compares the guide's position on the network with each world's vmap coordinates; a
+			// passenger is where its outermost host is.
+			Vector3 _from = GetCarrier().transform.localPosition;
 			return Supercalculateur.listeSc
 				.Where(_sc => _sc != null && (_includeLyoko || !_sc.IsLyoko()) && (!_onlyDiscovered || _sc.IsDiscovered()))
 				.OrderBy(_sc => Vector3.Distance(_sc.coordinatesVmap, _from))
@@ -669,9 +693,9 @@
 		/// </summary>
 		public Vector3 GetPosToVirt()
 		{
-			Vector3 _p = nestedIN != null ? nestedIN.transform.localPosition : transform.localPosition;
-			// Offset by 2 on x and z: a host at (10,0,5) gives (12,0,7). A nested guide uses its
-			// host's position.
+			Vector3 _p = GetCarrier().transform.localPosition;
+			// Offset by 2 on x and z: a host at (10,0,5) gives (12,0,7). A nested guide uses the
+			// position of its outermost host, however deep it is nested.
 			return _p + new Vector3(2f, 0f, 2f);
 		}
 
@@ -679,7 +703,8 @@
 		{
 			// Only meaningful on the network; any other sector gives false.
 			if (territoire == null || territoire.tType != TerritoireType.NETWORK) return false;
-			Vector3 _from = transform.localPosition;
+			// A passenger is measured from its outermost host, the one placed on the network.
+			Vector3 _from = GetCarrier().transform.localPosition;
 			// The guide's own world is excluded, and the range is Skidbladnir.hubOrWorldRange.
 			return Supercalculateur.listeSc.Any(_sc => _sc != null && _sc != GetSuperc() && Vector3.Distance(_sc.coordinatesVmap, _from) <= Skidbladnir.hubOrWorldRange);
 		}
